A room view has a single delay and a single duration set in the inspector, and both are used whether the room is being shown or hidden. A designer who wants a room to fade in slowly after a pause but vanish at once cannot set that up on the room. Let a room optionally carry its own delay and duration for being hidden, including a value of zero for either. Rooms that do not opt in must keep today's timing in both directions, and showing a room must not change at all.

The one-argument SetVisible takes a bool that says whether the room should appear or disappear, then hands CoSetVisibility the same _visibilityDelay and _visibilityDuration whatever that bool is. The direction reaches the coroutine as value, but it plays no part in choosing the timing. The inspector therefore offers one pair of numbers for two transitions that often want a different feel, and the only way to tune one is to disturb the other.

The dungeon view shows the active room with SetVisible(true) and passes no numbers, so the inspector values are what really drive that transition. CoSetVisibility already accepts a delay and a duration, so a caller could work out its own numbers for hiding, but that would move a per-room presentation setting into code that handles every room. The values belong beside the two that exist, on the room itself, where a designer already looks for them.

I want a separate pair, _hideDelay and _hideDuration, guarded by a checkbox, _useHideTimings. The checkbox matters because zero is a perfectly good value for either number: a room that vanishes immediately has a delay of zero and perhaps a duration of zero. If I treated zero as "not set", that room could not be described. A negative number as a marker would work, but it is an obscure thing to find in an inspector, and a designer would have to know the convention. A bool says plainly what it does and leaves the full range of both floats usable.

It also settles compatibility. Room prefabs and scenes saved before this have no stored value for the checkbox, so it comes up false, and in that state hiding falls back to _visibilityDelay and _visibilityDuration. Nothing has to be re-saved or migrated. The existing two fields keep their names, which is important because Unity matches serialized data by field name, and renaming them to something about showing would lose the configured numbers unless extra attributes were added.

Take a room with _visibilityDelay at 0.5 and _visibilityDuration at 1. Today SetVisible(true) and SetVisible(false) both pass 0.5 and 1. With the checkbox off, both still do. With it on, _hideDelay at 0 and _hideDuration at 0.2, SetVisible(true) still passes 0.5 and 1, while SetVisible(false) passes 0 and 0.2. The case where the box is ticked and both hide numbers are left at 0 passes 0 and 0, which is the honest reading of those settings; it should not quietly fall back to the showing values.

I put the choice into two small private methods, GetVisibilityDelay and GetVisibilityDuration, each taking the same bool as SetVisible. Doing it inline would put two conditional expressions into an already nested call. Placing the choice inside CoSetVisibility would be worse, since that method receives explicit numbers, and any caller that supplies its own would find them overridden when hiding. Keeping the selection in the one-argument SetVisible means only the path that relies on the inspector is affected. The moment at which _isVisible changes is untouched too: it is still assigned after the awaited coroutine, so a shorter hide simply means the flag flips sooner.

I leave negative numbers alone. The present fields accept them without any check, and the new pair should behave the same way instead of introducing a rule for half of the settings. What the configured action does with a duration of zero is decided by that action; it probably completes at once, but this is worth checking in the editor with the action the rooms actually use. The comments also need to follow, since the one in SetVisible speaks of a single configured delay and duration.

A test should pin the four combinations of showing or hiding with the checkbox off or on, reading the delay and duration that arrive in the action context. It should give all four floats distinct values, so that a swapped delay and duration cannot pass by accident. One further case with the box ticked and both hide values at 0 guards against anyone later reading zero as unset.

@@ -6,7 +6,8 @@
  * room. Cells and objects are kept in two lists that serve lookups, world positions and disposal;
  * OnDestroy unregisters the handler and disposes the module, the cells and the objects. Visibility
  * and activity changes play configured actions through the aspect action and wait for them to
- * finish.
+ * finish. A room can be given a separate delay and duration for being hidden; otherwise hiding
+ * uses the same timing as showing.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,19 @@
 		[SerializeField]
 		private float _visibilityDelay;
 
+		/// <summary>
+		/// When off, hiding the room uses the visibility delay and duration, as showing does. When
+		/// on, the two hide values below apply as they are, zero included.
+		/// </summary>
+		[SerializeField]
+		private bool _useHideTimings;
+
+		[SerializeField]
+		private float _hideDuration;
+
+		[SerializeField]
+		private float _hideDelay;
+
 		[SerializeField]
 		private ZAction _setVisibleAction;
 
@@ -299,8 +313,8 @@
 
 		public IEnumerator SetVisible(bool value)
 		{
-			// Uses the delay and duration configured in the inspector.
-			yield return(StartCoroutine(CoSetVisibility(value, _visibilityDelay, _visibilityDuration)));
+			// Uses the delay and duration configured in the inspector for showing or for hiding.
+			yield return(StartCoroutine(CoSetVisibility(value, GetVisibilityDelay(value), GetVisibilityDuration(value))));
 			
 			_isVisible = value;
 		}
@@ -401,6 +415,26 @@
 		#endregion
 		
 		#region Private Methods
+
+		/// <summary>
+		/// The configured delay before the room is shown (true) or hidden (false).
+		/// </summary>
+		private float GetVisibilityDelay(bool value)
+		{
+			var isHiding = value == false;
+
+			return(isHiding && _useHideTimings ? _hideDelay : _visibilityDelay);
+		}
+
+		/// <summary>
+		/// The configured duration of showing (true) or hiding (false) the room.
+		/// </summary>
+		private float GetVisibilityDuration(bool value)
+		{
+			var isHiding = value == false;
+
+			return(isHiding && _useHideTimings ? _hideDuration : _visibilityDuration);
+		}
 
 		private IEnumerator CoSetVisibility(bool value, float delay, float duration)
 		{
